Thumbnails of 3D videos are hard to read. A video whose display mode is "3DTOB" or "3DSBS" carries two nearly identical pictures in each frame, and its thumbnail shows the frame as it is, so the author sees two squashed copies. The thumbnail of such a local video should show a single eye's picture at normal proportions, and it should follow the display mode when that changes. Placeholders, remote videos and "2D" videos must look as they do today. Handing one item's thumbnail to another must not cut the picture twice. Saved and published files stay unchanged.

The item knows two things that never meet. It holds the display mode, which the class comment gives as "2D", "3DTOB" or "3DSBS", and it holds the frame that ThumbMgr takes from the video. CreateThumbnail stores whatever GenerateThumb returns, and the Thumbnail getter ends by returning that stored image. Nothing on that path looks at _videoDisplayMode, so a stereo video is drawn as the raw frame with both eyes' pictures in it.

Take a finished frame of 320 by 180 pixels. Under the present lines an item in "3DTOB" returns all 320 by 180 pixels, which means two pictures of 320 by 90, one above the other. An item in "3DSBS" returns the same size with two pictures of 160 by 180 next to each other. In a playlist full of small images, that makes different videos harder to tell apart than they need to be.

What I want is one eye's half, stretched back to the size of the whole frame. For "3DTOB" the area becomes 0, 0, 320, 90 with a vertical scale of 2. For "3DSBS" it becomes 0, 0, 160, 180 with a horizontal scale of 2. Both come out at 320 by 180 again, so whatever lays out the thumbnail receives the same dimensions as before. I always take the first half, top or left, because a thumbnail needs only one picture and either eye serves.

I considered cutting the frame once, when it arrives, and keeping only the result. That is simpler until the display mode changes: the discarded half cannot be recovered, and the item would have to ask ThumbMgr for the frame again. So _thumbnail keeps the whole image, and the one-eye view is derived from it. Asking ThumbMgr to do the cutting is no better, since the calls here pass a path and a flag but no mode, and two items may well use the same file with different modes.

The view must apply only to a real frame. The getter polls while _thumbCreated is false and meanwhile returns the placeholder, and half a placeholder would look broken. The file also says remote files get a placeholder thumbnail. I therefore derive a view only when the item is local and _thumbCreated is true, and in every other case the stored image goes out as it does now. This relies on ThumbMgr setting the flag only for real frames; if it also sets it for a failure icon, that icon would be halved in a 3D item, and that is worth checking.

Building a CroppedBitmap and a TransformedBitmap on every read would be wasteful, because a binding may read the property often. I keep the built view in the item and drop it whenever the frame or the mode changes. One small method stores a frame and clears the view, and CreateThumbnail, the getter and the setter all go through it, so a stale view cannot survive a new frame.

The setter needs the most care. I know that the interactive playlist's drop code assigns one item's Thumbnail to another. If the getter returns a half and the setter stores it as a frame, a receiving "3DTOB" item would halve it again and show 320 by 45 source pixels stretched twice. A receiving "2D" item would be left with a cut picture in place of its frame.

To prevent that, each view remembers the frame it came from through a private attached dependency property, and the setter stores that frame when it finds one. An image without the mark is stored as given, exactly as today. I prefer the mark to checking whether the image happens to be a scaled crop, because a frame from elsewhere could legitimately have that shape. With this, the receiving item shows the frame according to its own mode.

The same drop path has a wrinkle that exists already: if the receiving item's _thumbCreated is true and the new file's frame is not ready, the assigned image is a placeholder under a finished flag. Today that item stops polling and keeps the placeholder. With the new rule, a 3D item would also show half of it. Whether that drop code resets the flag still has to be checked; the setter cannot tell a placeholder from a frame, so I leave the flag alone there.

Changing VideoDisplayMode currently raises "VideoDisplayMode" and "Parameters". Since the shown picture now depends on the mode, it must raise "Thumbnail" as well, or a bound image would keep the old view until something else refreshed it. I raise it last, after the two existing notifications, and still only when the value really changes. Setting the same mode again stays silent.

Some inputs cannot be split. The frame may not be a BitmapSource, or may be null, and then the stored image is returned. A frame one pixel high in "3DTOB" gives a half height of 0; I test the area before cropping, because CroppedBitmap treats an empty rectangle as the whole image. For an odd width such as 321 in "3DSBS", the half is 160 and the scale is 321 divided by 160, which brings the view back to the frame's width. An unknown mode, or a null one, falls through to the whole frame.

Freezing matters too. If the frame is frozen, I freeze the view so that it can be used wherever the frame could be. If the frame is not frozen, freezing the view would freeze the frame along with it, a side effect on an image that this item may not be the only one to hold. So the view simply follows the state of its source.

Clone copies _thumbnail and _thumbCreated, so it should carry the view over as well; the copy has the same frame and the same mode, and the view is never modified after it is built. If the copy's mode changes later, only its own reference is cleared and the source item keeps its picture. I leave WriteToXml alone, because the thumbnail is purely what the author sees.

Tests should pin down the sizes and the source half: a 320 by 180 frame with different colours in its halves must come back at 320 by 180 showing only the first colour in both 3D modes, and as the very same object in "2D". They should also cover the placeholder while the flag is false, a remote item, a switch from "3DTOB" to "2D" that returns the whole frame, and the "Thumbnail" notification on that switch. The last case assigns one 3D item's Thumbnail to another and expects a single cut.

@@ -3,16 +3,19 @@
  * loading, publishing and preview. Both constructors go through Initialize, which sets the icon
  * and either a placeholder thumbnail for remote files or a generated one for local files. The
  * thumbnail flag _thumbCreated is shared with ThumbMgr by reference, and the Thumbnail getter
- * polls ThumbMgr until it is set. WriteToXml has two forms: the editable form keeps name, suffix
- * and path apart so ReadXml can rebuild the item, and the publish form writes only the suffixed
- * name. Volume and display-mode changes raise change notifications for the property itself and for
- * "Parameters".
+ * polls ThumbMgr until it is set. The item keeps the whole frame, but for the 3D display modes the
+ * Thumbnail getter shows only one eye's picture, stretched back to the size of the frame.
+ * WriteToXml has two forms: the editable form keeps name, suffix and path apart so ReadXml can
+ * rebuild the item, and the publish form writes only the suffixed name. Volume and display-mode
+ * changes raise change notifications for the property itself and for "Parameters"; a display-mode
+ * change raises one for "Thumbnail" as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Xml;
 
 namespace BrightAuthor
@@ -23,6 +26,18 @@
     /// </summary>
     public class VideoPlaylistItem : FilePlaylistItem
     {
+        // The display modes whose frames hold two pictures, one for each eye: one above the other
+        // in the first, next to each other in the second.
+        private const string DisplayModeTopBottom = "3DTOB";
+        private const string DisplayModeSideBySide = "3DSBS";
+
+        /// <summary>
+        /// Set on every one-eye view and holds the whole frame it was cut from, so a view that is
+        /// assigned to another item can be traced back to its frame.
+        /// </summary>
+        private static readonly DependencyProperty FullFrameProperty =
+            DependencyProperty.RegisterAttached("FullFrame", typeof(ImageSource), typeof(VideoPlaylistItem));
+
         /// <summary>
         /// Empty string means no volume is set; WriteToXml then writes no volume element.
         /// </summary>
@@ -34,9 +49,14 @@
         private bool _automaticallyLoop;
         /// <summary>
         /// Stays null for a local item built with createThumbnail false until a thumbnail is
-        /// created, read from ThumbMgr or assigned.
+        /// created, read from ThumbMgr or assigned. Always the whole image, never a one-eye view.
         /// </summary>
         private ImageSource _thumbnail;
+        /// <summary>
+        /// The one-eye view of _thumbnail for the current display mode. Null when none has been
+        /// built yet or the whole image is shown.
+        /// </summary>
+        private ImageSource _eyeView;
 
         public VideoPlaylistItem(string fileName, string filePath, string volume, string videoDisplayMode,
             bool createThumbnail, bool automaticallyLoop)
@@ -85,7 +105,64 @@
         {
             // _thumbCreated is passed by reference so ThumbMgr can record whether the frame is
             // already done; the Thumbnail getter keeps asking while it is false.
-            _thumbnail = ThumbMgr.GenerateThumb(_filePath, false, ref _thumbCreated, this);
+            StoreFrame(ThumbMgr.GenerateThumb(_filePath, false, ref _thumbCreated, this));
+        }
+
+        /// <summary>
+        /// Every new image goes through here, so a view cut from the previous one is never shown.
+        /// </summary>
+        private void StoreFrame(ImageSource frame)
+        {
+            _thumbnail = frame;
+            _eyeView = null;
+        }
+
+        /// <summary>
+        /// Cuts one eye's picture out of a 3D frame and stretches it to the size of the frame.
+        /// Returns null when the whole frame is to be shown.
+        /// </summary>
+        private static ImageSource CreateEyeView(BitmapSource frame, string videoDisplayMode)
+        {
+            if (frame == null)
+                return null;
+
+            Int32Rect eyeArea = GetEyeArea(frame.PixelWidth, frame.PixelHeight, videoDisplayMode);
+            // CroppedBitmap takes an empty rectangle to mean the whole image, so an area without
+            // pixels must not reach it.
+            if (!eyeArea.HasArea)
+                return null;
+
+            CroppedBitmap eye = new CroppedBitmap(frame, eyeArea);
+            // Each eye's picture is squeezed in one direction; scaling it to the frame's size
+            // restores the proportions and keeps the layout around the thumbnail the same.
+            double scaleX = (double)frame.PixelWidth / eyeArea.Width;
+            double scaleY = (double)frame.PixelHeight / eyeArea.Height;
+            TransformedBitmap eyeView = new TransformedBitmap(eye, new ScaleTransform(scaleX, scaleY));
+            eyeView.SetValue(FullFrameProperty, frame);
+
+            // Freezing the view would freeze the frame along with it, so this is done only when
+            // the frame is frozen already.
+            if (frame.IsFrozen)
+                eyeView.Freeze();
+
+            return eyeView;
+        }
+
+        /// <summary>
+        /// The part of a frame that holds the first eye's picture: the top or the left half. Empty
+        /// for "2D" and for any mode not known here.
+        /// </summary>
+        private static Int32Rect GetEyeArea(int frameWidth, int frameHeight, string videoDisplayMode)
+        {
+            switch (videoDisplayMode)
+            {
+                case DisplayModeTopBottom:
+                    return new Int32Rect(0, 0, frameWidth, frameHeight / 2);
+                case DisplayModeSideBySide:
+                    return new Int32Rect(0, 0, frameWidth / 2, frameHeight);
+                default:
+                    return Int32Rect.Empty;
+            }
         }
 
         public override object Clone()
@@ -98,6 +175,9 @@
             // image resource.
             newItem._thumbnail = _thumbnail;
             newItem._thumbCreated = _thumbCreated;
+            // The clone has the same frame and display mode, so the view fits it too. A view is
+            // never modified once built, which makes it safe to share.
+            newItem._eyeView = _eyeView;
             // Copy fills in the settings kept by the base playlist item.
             return Copy(newItem);
         }
@@ -150,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides how much of the frame Thumbnail shows, so changing it notifies for the
+        /// thumbnail too.
+        /// </summary>
         public string VideoDisplayMode
         {
             get { return _videoDisplayMode; }
@@ -158,8 +242,12 @@
                 if (_videoDisplayMode != value)
                 {
                     _videoDisplayMode = value;
+                    // The view was cut for the old mode; the next read builds one for the new mode
+                    // from the whole frame.
+                    _eyeView = null;
                     OnPropertyChanged("VideoDisplayMode");
                     OnPropertyChanged("Parameters");
+                    OnPropertyChanged("Thumbnail");
                 }
             }
         }
@@ -172,28 +260,60 @@
 
         /// <summary>
         /// A video's thumbnail is made in the background; until it is there the placeholder is
-        /// shown, and each read asks again for the finished one.
+        /// shown, and each read asks again for the finished one. A finished frame of a 3D video is
+        /// shown as one eye's picture. Assigning such a picture stores the whole frame behind it,
+        /// which this item then shows according to its own display mode.
         /// </summary>
         public override ImageSource Thumbnail
         {
             get
             {
                 // Asks only for local files whose frame isn't finished and that have a path;
-                // otherwise the stored image is returned as it is.
+                // otherwise the image already stored is used.
                 if (_fileIsLocal && !_thumbCreated && _filePath != null)
                 {
                     ImageSource thumb = ThumbMgr.VideoThumbReady(_filePath, ref _thumbCreated);
                     // A null answer means the frame isn't ready yet, so the placeholder stays.
                     if (thumb != null)
-                        _thumbnail = thumb;
+                        StoreFrame(thumb);
                 }
+                return GetShownImage();
+            }
+            set
+            {
+                // The value may be another item's one-eye view; storing that as the frame would
+                // cut it a second time.
+                StoreFrame(GetFullFrame(value));
+                OnPropertyChanged("Thumbnail");
+            }
+        }
+
+        /// <summary>
+        /// The one-eye view for a finished frame of a local 3D video, otherwise the stored image.
+        /// </summary>
+        private ImageSource GetShownImage()
+        {
+            // Placeholders and the icon of a remote video hold a single picture, so they are never
+            // cut.
+            if (!_fileIsLocal || !_thumbCreated)
                 return _thumbnail;
-            }
-            set
-            {
-                _thumbnail = value;
-                OnPropertyChanged("Thumbnail");
-            }
+
+            if (_eyeView == null)
+                _eyeView = CreateEyeView(_thumbnail as BitmapSource, _videoDisplayMode);
+
+            return _eyeView ?? _thumbnail;
+        }
+
+        /// <summary>
+        /// Returns the frame a one-eye view was cut from, or the image itself if it is not a view.
+        /// </summary>
+        private static ImageSource GetFullFrame(ImageSource image)
+        {
+            if (image == null)
+                return null;
+
+            ImageSource fullFrame = (ImageSource)image.GetValue(FullFrameProperty);
+            return fullFrame ?? image;
         }
 
         public override void WriteToXml(XmlTextWriter writer, bool publish, Sign sign, MediaState mediaState)
